The move, reset and drag methods of MoveItem each update Index, Top and _offsetY by hand, in a different order and with their own arithmetic. MoveByDrag leaves Index alone without saying so, so a reader cannot tell a deliberate omission from a forgotten one. The slot-to-distance multiplication is also written out in several places. Make each method state the item's resulting position as a whole, and express the slot distance and the animated move once each. This is a readability change only: every position, index, translation and animation must come out exactly as today.

An item's position during a reorder is held in three values: Index, Top and _offsetY. Four methods write them. Move uses three compound assignments, MoveResetAsync three plain ones in the order Index, Top, _offsetY, MoveByDragAsync the order _offsetY, Top, Index, and MoveByDrag only two of the three. The comment in Move says the values change together, but nothing in the code expresses that. It is a convention each method repeats in its own way.

The cost is in reading. To know where an item ends up, I have to collect loose assignments and check whether one is missing. In MoveByDrag one is missing: Index is never touched, and the comment there talks only about Top and the base offset. I take the omission to be deliberate, since the method just follows the pointer, but today I have to infer that from silence.

The arithmetic has the same trouble on a smaller scale. Move multiplies ActualHeight by indexCount twice, the base offset is offsetIndex times ActualHeight, and the getter for the current slot's position is Index times ActualHeight. All of them answer one question: how far is this many slots? The animated call with MoveMs, 0 and _offsetY is likewise written out identically in MoveResetAsync and MoveByDragAsync.

So I want three small private helpers. SetPosition takes an index, a top and an offset and stores all three. SlotsToOffset turns a slot count into a distance. AnimateToOffsetAsync starts the animation towards the stored offset and returns its task. Calling SetPosition with named arguments makes each method read as a statement of where the item is now, and because all three parameters are required, leaving one out no longer compiles.

The tempting alternative is to go further and derive Top from the offset, since MoveByDragAsync already computes it as OriginalTop plus _offsetY. I reject that because the relation does not hold everywhere. MoveByDrag stores absOffsetY alone in _offsetY while Top also includes _dragMoveBaseOffsetY. With a non-zero base, a derived Top would differ from the one stored today. The three values have to stay separate inputs.

A second alternative is to bundle the three into a small position type. That would turn Index and Top, which the rest of the program reads directly to find items and to work out midpoints, into views over another object. For four writers that is more machinery than the problem deserves, and a private method gives the same clarity at the call sites.

Take Move with a height of 30 and an item at Index 5, Top 150, _offsetY 0, moved by -2. Today Top becomes 150 - 60 = 90, Index 3 and _offsetY -60. With the new form the distance is SlotsToOffset(-2), which is -60, and SetPosition receives index 3, top 90 and offset -60. The animated branch then reads the same _offsetY of -60 as before, because the helper stores it before the branch runs.

For MoveByDragAsync, take an original top of 150, a base of -90 and a pointer offset of 40. At present _offsetY becomes -50, Top 100, and Index is 100 / 30 truncated, which is 3. The new body computes -50 and 100 as locals and passes index 3 with them. Locals are needed here because the index depends on the top and the top depends on the offset, and the helper should receive finished values rather than read half-updated members.

The same inputs in MoveByDrag give Top 100, _offsetY 40 and a translation of -50, with Index left as it was. That combination is odd: the stored offset leaves out the base, although the transform includes it. A later relative Move of one slot would start from 40 and land on 70, not on -20. It may be a defect or it may rely on how a drag always ends, and that needs checking in the code that drives the drag. Correcting it here would change results, so I keep the value and say so in a comment where it can be seen.

Passing Index back to itself in MoveByDrag looks redundant at first. I prefer it to a second helper or an optional parameter, because it says outright that the index does not change during a plain drag. The assignment writes the value it has just read, so nothing observable comes of it.

One floating-point detail matters if the results are to stay exact. MoveByDrag computes Top as OriginalTop plus the base plus the pointer offset, from left to right. Reusing a pre-added base and offset would regroup the sum and could differ in the last bit for fractional heights. I therefore leave that expression as it stands, while MoveByDragAsync keeps its own grouping, where the offset is summed first. Swapping the factors of the slot multiplication is harmless.

Truncation stays too. The cast still rounds towards zero, so a Top of -10 with height 30 gives index 0, as the existing comment describes. In MoveResetAsync all three values are still restored before the animation starts, which keeps the item's state final while the control is travelling back. Anything that looks items up by index during that time gets the same answer.

The comments have to follow the code. The remark that the three values change together belongs on SetPosition, and Move keeps its worked example about -2 slots. The assumption of equal item heights now also sits on SlotsToOffset, where it governs every slot distance. I write the helpers with ordinary block bodies, and all three are private, so neither the public surface nor any signature changes and callers need no adjustment.

A test should pin the stored state and not the helpers. It would run each method from a known start and check Index and Top against the figures above, including the unchanged Index after MoveByDrag and the restored originals after MoveResetAsync. The most useful extra case is a drag with a non-zero base and a fractional height, asserting exact equality of Top and the translation, since that is where a careless regrouping would show first. These checks need a real control on a UI thread, because the methods write to its transform or animate it.

@@ -69,7 +69,7 @@
         {
             // Position of the current slot from the container top, assuming equal item heights:
             // Index 4 with height 25 gives 100.
-            get { return Index * ActualHeight; }
+            get { return SlotsToOffset(Index); }
         }
 
         /// <summary>
@@ -87,13 +87,13 @@
 
         public void Move(FrameworkElement container, int indexCount, bool isAnimation)
         {
-            // Top, Index and _offsetY change together. With height 30 and indexCount -2, Top and
-            // _offsetY drop by 60 and Index by 2; since _offsetY accumulates, the transform always
-            // holds the total distance from the original position.
-            Top += ActualHeight * indexCount;
-
-            Index += indexCount;
-            _offsetY += ActualHeight * indexCount;
+            // Relative to the current position: with height 30 and indexCount -2, Top and _offsetY
+            // drop by 60 and Index by 2. The offset accumulates, so repeated moves add up.
+            double distance = SlotsToOffset(indexCount);
+            SetPosition(
+                index: Index + indexCount,
+                top: Top + distance,
+                offsetY: _offsetY + distance);
 
             if (isAnimation)
                 Animation.Move(SourceObject, MoveMs, 0, _offsetY, container);
@@ -120,32 +120,40 @@
         /// <returns></returns>
         public Task MoveResetAsync(FrameworkElement container)
         {
-            // Original index and top are restored and the offset is zeroed before the animation
-            // starts, so the item's values are already final while it animates back.
-            Index = OriginalIndex;
-            Top = _originalTop;
-            _offsetY = 0;
-
-            return Animation.MoveAsync(SourceObject, MoveMs, 0, _offsetY, container);
+            // The original position is restored before the animation starts, so the item's values
+            // are already final while it animates back.
+            SetPosition(
+                index: OriginalIndex,
+                top: _originalTop,
+                offsetY: 0);
+
+            return AnimateToOffsetAsync(container);
         }
 
         public Task MoveByDragAsync(double absOffsetY, FrameworkElement container)
         {
             // The index is Top divided by height, truncated toward zero: Top 95 with height 30
             // gives 3, and a small negative Top such as -10 gives 0.
-            _offsetY = _dragMoveBaseOffsetY + absOffsetY;
-            Top = OriginalTop + _offsetY;
-            Index = (int) (Top / ActualHeight);
-
-            return Animation.MoveAsync(SourceObject, MoveMs, 0, _offsetY, container);
+            double offsetY = _dragMoveBaseOffsetY + absOffsetY;
+            double top = OriginalTop + offsetY;
+            SetPosition(
+                index: (int) (top / ActualHeight),
+                top: top,
+                offsetY: offsetY);
+
+            return AnimateToOffsetAsync(container);
         }
 
         public void MoveByDrag(double absOffsetY)
         {
             // Top includes the base offset from InitDragMoveIndex, so it matches the translation
-            // applied below.
-            Top = OriginalTop + _dragMoveBaseOffsetY + absOffsetY;
-            _offsetY = absOffsetY;
+            // applied below. Index stays as it is while the item only follows the pointer, and the
+            // stored offset is the pointer offset alone, without the base.
+            SetPosition(
+                index: Index,
+                top: OriginalTop + _dragMoveBaseOffsetY + absOffsetY,
+                offsetY: absOffsetY);
+
             TranslateTransform.Y = _dragMoveBaseOffsetY + absOffsetY;
         }
 
@@ -167,10 +175,38 @@
             // Item at Index 5 with height 30 and dragMoveIndex 2: the base becomes -90 and the
             // item jumps to slot 2 without animation, so later drag offsets are added to that
             // slot.
-            int offsetIndex = dragMoveIndex - Index;
-            _dragMoveBaseOffsetY = offsetIndex * ActualHeight;
+            _dragMoveBaseOffsetY = SlotsToOffset(dragMoveIndex - Index);
 
             MoveTo(container, dragMoveIndex, false);
+        }
+
+        /// <summary>
+        /// Y distance covered by a number of slots, assuming equal item heights. A negative count
+        /// gives a distance upwards.
+        /// </summary>
+        private double SlotsToOffset(int slots)
+        {
+            return slots * ActualHeight;
+        }
+
+        /// <summary>
+        /// Stores the item's position. Index, Top and _offsetY change together, so every move and
+        /// drag method states all three here, even one that keeps its current value. Showing the
+        /// new position on the control is left to the calling method.
+        /// </summary>
+        private void SetPosition(int index, double top, double offsetY)
+        {
+            Index = index;
+            Top = top;
+            _offsetY = offsetY;
+        }
+
+        /// <summary>
+        /// Animates the control to the stored _offsetY.
+        /// </summary>
+        private Task AnimateToOffsetAsync(FrameworkElement container)
+        {
+            return Animation.MoveAsync(SourceObject, MoveMs, 0, _offsetY, container);
         }
     }
 }
